The trace request result class is a plain holder for four values, but it spells out far more than that. Every value exists twice, once as a private member and once as a property that only passes it through. What a reader needs to know about unset values and shared arrays is written on the private half, and is missing altogether for the chrom traces. Please reduce the class to its four properties, with those notes where users of the properties will find them. Callers must see no difference: same names, types, starting values and array sharing.

The class implements IRCTraceRequestResult and does nothing except hold AuxTraces, ChromTraces, RequestResult and SpectrumTraces. Each of them has a private m_ field, a getter that returns the field and a setter that assigns it. No accessor checks, converts, copies or notifies. So four facts are stated in eight declarations, and anyone reading the class has to go through each accessor to confirm that nothing special happens in it.

The split also puts the documentation in the wrong place. The useful remarks, that an array starts as null, that the setter keeps the caller's array, and that the request state reports the enum's default until set, sit on private fields. Someone using the property gets only the short summary that says what it returns. The remarks are uneven as well: m_ChromTraces has no comment at all, although its property behaves exactly like the other two arrays, and the one on m_SpectrumTraces refers to "the other trace arrays", which only makes sense when read next to its neighbours.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors do what the handwritten ones do, and the m_ fields have no reason left to exist. I considered keeping the fields and only moving the comments, but that leaves the pass-through code, which is the larger part of the clutter. I also considered converting only the three arrays, but then m_RequestResult would be the single remaining field, and a reader would wonder what makes it different. Nothing does, so all four change together. I keep get and set on their own lines inside the existing braces, close to the layout the file has now.

Once the fields go, the Members region is empty, so it goes too. I carry its remarks over in short form as one extra line in each property summary: null until assigned and not copied for the arrays, the enum's default value for the state. ChromTraces gets the same line as AuxTraces, because it is equally true there and was simply never written down. I do not want to lose the point about sharing, since a caller who reuses an array after handing it over would otherwise be surprised.

Take a fresh instance on which only RequestResult is set to ETraceRequestResult.RequestOK. Today RequestResult reads back RequestOK while AuxTraces, ChromTraces and SpectrumTraces read null, because the fields have no initialisers. With auto-properties the hidden storage also starts at the type's default, so the answers are RequestOK and three nulls again. If RequestResult is never set, both forms give default(ETraceRequestResult).

For sharing, take a one-element IRCChromTraceRequestResult array assigned to ChromTraces, whose element 0 the caller later replaces with another object. Today the getter returns the same array reference, so ChromTraces[0] is the new object. The auto-property stores the same reference and gives the same result. Assigning null afterwards makes the property read null in both cases. I deliberately add no copy and no empty-array substitute, since either would change what readers get.

Callers need no change. The fraction collector tests create the helper, set RequestResult to RequestOK and assign a ChromTraces array, all through public properties that keep their names, types and public setters. The trace request code for data files has a private class of the same name, so its assignments most likely go to that one and are not affected. The fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them. Only reflection on the m_ names could notice, which is improbable for a holder like this but worth a quick search. Auto-properties need C# 3 or later, which the project probably already uses; that should be checked as well.

The compiler covers most of the risk, because the class must still satisfy IRCTraceRequestResult. A small test could pin down the rest: a new instance gives null for all three arrays and the default state, each property returns what was assigned to it and not a neighbour's value, and each array property returns the very reference it was given. Such a test passes against the present accessors too, which is what makes it a fair guard for a change that is meant to be invisible.

@@ -8,90 +8,46 @@
     /// </summary>
     public class TraceRequestResultHelper: IRCTraceRequestResult
     {
-        #region Members
-        /// <summary>
-        /// Starts as null, and the setter stores the caller's array as given, so a reader must
-        /// handle a null array and sees any later change the caller makes to its elements.
-        /// </summary>
-        private IRCAuxTraceRequestResult[] m_AuxTraces;
-
-        private IRCChromTraceRequestResult[] m_ChromTraces;
-
-        /// <summary>
-        /// Starts as the enum's default value until a result state is set, so an unset request
-        /// reports that value.
-        /// </summary>
-        private ETraceRequestResult m_RequestResult;
-
-        /// <summary>
-        /// Like the other trace arrays, no copy is made and null means no UV spectrum traces were
-        /// assigned.
-        /// </summary>
-        private IRCUVSpectrumTraceRequestResult[] m_SpectrumTraces;
-
-        #endregion
-
-
         #region IRCTraceRequestResult Members
 
         /// <summary>
         /// returns all requested and corresponding aux. traces
+        /// (null until assigned; the array is stored as given, not copied)
         /// </summary>
         public IRCAuxTraceRequestResult[] AuxTraces
         {
-            get
-            {
-                return m_AuxTraces;
-            }
-            set
-            {
-                m_AuxTraces = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         ///  returns all requested and corresponding chrom. traces
+        ///  (null until assigned; the array is stored as given, not copied)
         /// </summary>
         public IRCChromTraceRequestResult[] ChromTraces
         {
-            get
-            {
-                return m_ChromTraces;
-            }
-            set
-            {
-                m_ChromTraces = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         ///  returns the result state of the trace request
+        ///  (the enum's default value until a state is set)
         /// </summary>
         public ETraceRequestResult RequestResult
         {
-            get
-            {
-                return m_RequestResult;
-            }
-            set
-            {
-                m_RequestResult = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// returns all requested and corresponding UVSpectrum traces
+        /// (null until assigned; the array is stored as given, not copied)
         /// </summary>
         public IRCUVSpectrumTraceRequestResult[] SpectrumTraces
         {
-            get
-            {
-                return m_SpectrumTraces;
-            }
-            set
-            {
-                m_SpectrumTraces = value;
-            }
+            get;
+            set;
         }
 
         #endregion
